The WebApiService tests leave some behaviour the dock relies on unpinned. Commits are only checked for a transaction that holds a foreign piece and a photo. Nothing checks that a shipment scanned on its own commits as a single fragment, or that a transaction is reported active once it is started. The failing-answer test only covers Login and Commit. GetShipment is not covered, and nothing checks that a failed login against a broken server keeps the stored token. That test also leaves its transaction open. Please cover these cases and make the scan loop reusable.

The test class drives WebApiService against a shared LogisticsServer. Each test but the login test logs in through LogIn because the token lives statically on WebApiService. Commit_SavesEachFragmentAndUploadsPhotos opens a transaction on S1000001 and scans X1000011 and P1000021 with an inline loop that calls PreSetPiece and then SetPiece with the four tuple items. It marks P1000013 damaged with a photo and marks the rest missing. It then checks that Fragment produced two fragments, that the statuses read back as DL, DD and 19, and that the photo arrived. Every commit check here depends on the foreign piece P1000021, and that piece is what splits the transaction.

This leaves the plain path untested: a clerk scans only pieces of the shipment at hand and commits. The existing comment says the foreign piece is what splits the transaction. The counterpart follows from that: with no foreign piece, Fragment should give back one fragment, and Commit should still write DL for scanned pieces and 19 for the ones marked missing. If fragmenting ever split on some other condition, or committing a single fragment went a different way from committing several, no test would notice.

The answer-handling test has a similar gap. It sets the RecordingServer answer to a body whose status carries only a nested results message. It checks that Login surfaces "Service unavailable" as the ServiceException message, and that a "not json" answer makes Commit throw. GetShipment goes through the same answer handling but is never exercised against a broken server. The first test also promises that a bad login keeps the earlier token, but it checks that only for a rejected password on the real server. It does not check a login that fails because the answer itself is broken. Because Token is static, losing it on a broken answer would quietly sign the clerk out of every service instance. Finally, that test starts a transaction on S1000001 and never ends it, unlike the commit test, which rolls back and asserts HasActiveTransaction is false.

For the new commit case I want the scanning to read like the dock workflow. So I move the PreSetPiece/SetPiece loop into a small instance helper, Scan, which takes the transaction and a params array of numbers. It uses the class's service field, as the inline loop did. The commit test then calls it with X1000011 and P1000021, and the new test calls it with X1000011 alone. I prefer this to copying the four-line loop into a second test. The tuple unpacking of settings.Item1 to Item4 is the kind of detail that should live in one place. The helper's parameter type is ScanTransaction, which StartTransaction's result already satisfies, since the failing test puts that result into a List<ScanTransaction>.

The new test, Commit_WithOnlyOwnPiecesSavesOneFragment, logs in, opens a transaction on S1000001 and asserts HasActiveTransaction is true right away. Today the suite only checks the false side after Rollback, so the property is never shown to flip on. The test then scans X1000011, marks all remaining pieces missing, fragments, commits and asserts a single fragment and an OK status. It reads the shipment back and expects P1000011 as DL and both P1000013 and P1000014 as 19. The existing test scans X1000011 and reads P1000011 as DL, so the alternate number resolves to that piece. P1000013 is not damaged this time, so it falls under MarkAllPiecesMissing just as P1000014 does in the existing test. It ends with Rollback and the false check, mirroring the existing pattern.

Take S1000001 as the example input. In the existing test, with scans X1000011 and P1000021 and a damaged P1000013, Fragment gives two fragments. The read-back statuses are DL, DD and 19 for P1000011, P1000013 and P1000014, and P1000021 is DL under S1000002. In the new test, with the single scan X1000011 and no damage, Fragment should give one fragment. The read-back should be DL for P1000011 and 19 for P1000013 and P1000014.

I deliberately do not assert anything about CommitStateChanged messages in the new test. The existing test shows "Uploading Images" and "Upload completed" only for a commit with a photo. What the service reports when there are no images is not shown, so pinning it would mean guessing. For the same reason I do not assert P1000012 or whatever the fourth piece is called, since the existing lines never name it.

Both commit tests write statuses for S1000001 on the shared server. That is safe because xUnit runs the tests of one class one after another, and each test reads back right after its own commit. The last commit always sets every status a test then checks.

In the failing test I capture WebApiService.Token right after LogIn. After the failed Login against the recording server, the token must still equal that value. I then reuse the same status-without-code answer for GetShipment("S1000001") and expect the same "Service unavailable" message. Next I switch the answer to "not json" and check that Login also throws ServiceException, again with the token unchanged, before the existing Commit check. After the using block the test rolls back on the real service and asserts HasActiveTransaction is false. This closes the transaction it opened. I expect Rollback to be unaffected by the failed commit on the other instance, because that commit never reached the logistics server, but that still has to be checked.

Concretely, with the answer {"status":{"results":{"message":"Service unavailable"}}}, Login and now GetShipment both throw ServiceException("Service unavailable"), and Token keeps the OnlineId from the clerk1 login. With the answer "not json", Login and Commit both throw ServiceException, and Token is still the same.

The header comment is updated to describe the extra coverage. The comment inside the failing test now names GetShipment and non-JSON logins. It also states that a failed login keeps the token, and it no longer claims only Commit is tried with a non-JSON answer. No existing assertion is dropped or loosened. The loop's behaviour moves into the helper unchanged, and the old test names stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests WebApiService against the shared LogisticsServer: login, shipment lookup, committing
- * fragments with photo upload, and failing answers. Token is static on WebApiService, so each test
- * logs in first through LogIn. Commits are checked by reading PieceStatuses back with GetShipment.
+ * fragments with and without a foreign piece, photo upload, and failing answers to Login,
+ * GetShipment and Commit. Token is static on WebApiService, so each test logs in first through
+ * LogIn, and failed logins must keep it. Commits are checked by reading PieceStatuses back with
+ * GetShipment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,16 @@
 		async Task LogIn()
 		{
 			await service.Login("clerk1", "dock-one");
+		}
+
+		// Scans each number the way the dock does: PreSetPiece resolves it, SetPiece records it.
+		async Task Scan(ScanTransaction transaction, params string[] numbers)
+		{
+			foreach (var number in numbers)
+			{
+				var settings = await transaction.PreSetPiece(service, number);
+				await transaction.SetPiece(settings.Item1, settings.Item2, settings.Item3, settings.Item4);
+			}
 		}
 
 		[Fact]
@@ -58,11 +70,7 @@
 		{
 			await LogIn();
 			var transaction = await service.StartTransaction(await service.GetShipment("S1000001"));
-			foreach (var number in new[] { "X1000011", "P1000021" })
-			{
-				var settings = await transaction.PreSetPiece(service, number);
-				await transaction.SetPiece(settings.Item1, settings.Item2, settings.Item3, settings.Item4);
-			}
+			await Scan(transaction, "X1000011", "P1000021");
 			var photo = Path.GetTempFileName() + ".jpg";
 			// The 10000-byte size lets the uploaded copy be matched by length in server.Uploads.
 			File.WriteAllBytes(photo, new byte[10000]);
@@ -98,23 +106,59 @@
 		}
 
 		[Fact]
+		public async Task Commit_WithOnlyOwnPiecesSavesOneFragment()
+		{
+			await LogIn();
+			var transaction = await service.StartTransaction(await service.GetShipment("S1000001"));
+			// StartTransaction opens the transaction that Commit and Rollback act on.
+			Assert.True(service.HasActiveTransaction);
+			await Scan(transaction, "X1000011");
+			transaction.MarkAllPiecesMissing();
+
+			var fragments = await transaction.Fragment();
+			// Without a foreign piece the transaction stays whole and is saved under its shipment.
+			var status = await service.Commit(fragments);
+
+			Assert.Single(fragments);
+			Assert.True(status.IsOk);
+			var shipment = await service.GetShipment("S1000001");
+			Assert.Equal("DL", shipment.PieceStatuses["P1000011"]);
+			Assert.Equal("19", shipment.PieceStatuses["P1000013"]);
+			Assert.Equal("19", shipment.PieceStatuses["P1000014"]);
+
+			await service.Rollback();
+			Assert.False(service.HasActiveTransaction);
+		}
+
+		[Fact]
 		public async Task AnswersWithoutStatusCodeOrUnreadable_FailWithAServiceException()
 		{
 			await LogIn();
+			var token = WebApiService.Token;
 			var transaction = await service.StartTransaction(await service.GetShipment("S1000001"));
 			using (var other = new RecordingServer())
 			{
 				// A separate server lets the test dictate raw answers.
 				var failing = new WebApiService(other.BaseUrl);
-				// Without a status code, the nested results message becomes the exception message.
-				// A non-JSON answer to Commit also ends in ServiceException.
+				// Without a status code, the nested results message becomes the exception message,
+				// for Login and GetShipment alike. A non-JSON answer to Login or Commit also ends in
+				// ServiceException. A failed login keeps the token from the earlier one.
 				other.Answer = "{\"status\":{\"results\":{\"message\":\"Service unavailable\"}}}";
 				var ex = await Assert.ThrowsAsync<ServiceException>(() => failing.Login("clerk1", "dock-one"));
 				Assert.Equal("Service unavailable", ex.Message);
+				Assert.Equal(token, WebApiService.Token);
+				ex = await Assert.ThrowsAsync<ServiceException>(() => failing.GetShipment("S1000001"));
+				Assert.Equal("Service unavailable", ex.Message);
 
 				other.Answer = "not json";
+				await Assert.ThrowsAsync<ServiceException>(() => failing.Login("clerk1", "dock-one"));
+				Assert.Equal(token, WebApiService.Token);
 				await Assert.ThrowsAsync<ServiceException>(() => failing.Commit(new List<ScanTransaction> { transaction }));
 			}
+
+			// The transaction opened on the real server is still ours to end.
+			await service.Rollback();
+			Assert.False(service.HasActiveTransaction);
 		}
 	}
 }
